The tour ends its layout part with a table of x and y numbers, and nobody can tell from those whether the vertices really sit on circles or how the triangle and the star lie relative to each other. After the existing table, the example should also show the laid-out graph as a plain-text picture on the console, with vertices as their letters, edges visible between them, and proportions kept so a circle looks round. Both tables must keep their present content and order.

The example exists to show what the library does, and the layout half of it stops at numbers. The last loop prints one row per vertex with the X and Y of its centre to one decimal, and then Main ends. A vertex whose centre is at 150 and 100 becomes the letter, padding, 150.0 and 100.0. To see a circle in seven such rows, a reader has to plot them by hand. The edges are absent from that table altogether, although they are what makes one component a triangle and the other a star.

I want a text picture straight after the table, drawn from the same centres. Writing an image file or opening a window would look nicer, but it would bring a dependency and a platform question into a console example that so far needs only the library and the base class library. A grid of characters fits with what is already printed, and the vertices are single letters, so each one fits in exactly one cell.

The picture needs the edges, and today their names live in an array written inline in the foreach header, so nothing after that loop can reach them. I give the array a local name and let both the graph building and the drawing use it. Asking the graph for its edges would also be possible, but the two-letter strings already lead to the people dictionary by character, and reusing them keeps one convention in the example. The strings and their order stay the same, so the graph receives the same AddEdge calls.

Scaling is the part that can mislead. If each axis were stretched to fill the grid, a circle would come out as an ellipse and the picture would misreport the layout. So there is one unit for both axes, and a row counts as two units because a console cell is roughly twice as tall as it is wide. The grid is 61 columns by 21 rows. A layout 300 wide and 100 high gives 300/60 = 5 and 100/40 = 2.5, so the unit is 5, and a vertex 150 right of the left edge and 100 below the top lands in column 30, row 10. A layout 100 wide and 400 high gives a unit of 10, and its lowest vertex lands in row 20, the last one. The larger quotient always wins, so no index leaves the grid.

Edges go in first as dots, and the letters are written afterwards so a dot never hides a vertex. Each edge is sampled at 60 inner points. The longest possible edge covers 60 columns, so neighbouring points are less than a column apart and the line has no gaps. Rows grow with Y, so the picture has Y pointing down; I say so in a comment, because a reader comparing it with the table could otherwise expect the opposite.

Some limits remain. Two vertices closer than a cell would share it, and the later letter would win; with seven vertices on this grid that is unlikely, and the table still has the exact figures. If every centre were the same point the unit would be zero, but that would take a layout that placed nothing, so I leave the example free of a branch for it. A wide layout leaves empty rows at the bottom, so I trim trailing white space from the whole picture as well as from each line.

I convert the coordinates to double on reading, so the arithmetic does not depend on the exact numeric type of the centre, which is probably a floating-point one. The opening comment also has to mention the picture. A test could capture the output and check that the rows before the picture are unchanged, that each of the seven letters occurs once in the picture, and that no line is longer than 61 characters.

@@ -1,5 +1,6 @@
 // A short tour of NuGraphJ: build a graph of two components, compute its centralities with the
-// centrality controller and lay it out with the circular layout controller.
+// centrality controller, lay it out with the circular layout controller and sketch the result as
+// text on the console.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,38 @@
 
 class Program
 {
+  // The largest size of the sketch, in characters.
+  const int SketchColumns = 61;
+  const int SketchRows = 21;
+
+  /// <summary>
+  /// Draws the laid-out graph as text, with edges as dots and each vertex as its letter. Y grows
+  /// downwards. Both axes share one scale, and a row counts as two columns because a console cell
+  /// is about twice as tall as it is wide, so a circle stays round.
+  /// </summary>
+  static void PrintSketch(Dictionary<char, Person> people, string[] edges, Layout<Person, Edge<Person>> layout)
+  {
+    var x = people.ToDictionary(p => p.Key, p => (double)layout.GetCentre(p.Value).X);
+    var y = people.ToDictionary(p => p.Key, p => (double)layout.GetCentre(p.Value).Y);
+    double minX = x.Values.Min(), minY = y.Values.Min();
+    // The width of one column in layout units: the larger of what the two axes need.
+    double unit = Math.Max((x.Values.Max() - minX) / (SketchColumns - 1), (y.Values.Max() - minY) / (2 * (SketchRows - 1)));
+    char[][] cells = Enumerable.Range(0, SketchRows).Select(r => new string(' ', SketchColumns).ToCharArray()).ToArray();
+    Action<double, double, char> put = (px, py, mark) =>
+      cells[(int)Math.Round((py - minY) / (2 * unit))][(int)Math.Round((px - minX) / unit)] = mark;
+
+    // The points on an edge are less than one column apart, so its line has no gaps.
+    foreach (string e in edges)
+      for (int i = 1; i < SketchColumns; i++)
+      {
+        double t = (double)i / SketchColumns;
+        put(x[e[0]] + t * (x[e[1]] - x[e[0]]), y[e[0]] + t * (y[e[1]] - y[e[0]]), '.');
+      }
+    // The letters come last so that no dot covers a vertex.
+    foreach (char id in people.Keys) put(x[id], y[id], id);
+    Console.WriteLine(string.Join(Environment.NewLine, cells.Select(line => new string(line).TrimEnd())).TrimEnd());
+  }
+
   static void Main()
   {
     // A triangle a-b-c and a star with centre d and leaves e, f, g.
@@ -32,7 +65,8 @@
     foreach (Person p in people.Values) g.AddVertex(p);
     // Each two-character string names one edge by its end letters, and e[0] and e[1] are chars
     // that look up the shared Person instances in the dictionary keyed by char.
-    foreach (string e in new[] { "ab", "bc", "ca", "de", "df", "dg" })
+    var edges = new[] { "ab", "bc", "ca", "de", "df", "dg" };
+    foreach (string e in edges)
       g.AddEdge(new Edge<Person>(people[e[0]], people[e[1]]));
 
     var settings = new CentralitySettings { DoDegreeCentrality = true, DoClosenessCentrality = true, DoBetweennessCentrality = true };
@@ -55,5 +89,7 @@
     Console.WriteLine("vertex  x        y");
     foreach (Person p in g.Vertices)
       Console.WriteLine("{0,-6}  {1,7:0.0}  {2,7:0.0}", p, layout.GetCentre(p).X, layout.GetCentre(p).Y);
+    Console.WriteLine();
+    PrintSketch(people, edges, layout);
   }
 }
